Rounds in the mushroom-shooting game do not spawn what the level board asks for. The spawn queue cycles through the fruit entries instead of giving each entry its own fruitNum. A heavily weighted fruit comes up less than configured, and an entry set to zero still appears. A round set to zero bombs also goes through a bomb schedule it cannot compute. Each round should spawn exactly the configured mix.

When ShowTips sets up a round, it adds up fruitNum over the round's fruit entries to get fruitsNum. It then fills allFruits by taking entry i % fruitLength for i from 0 up to fruitsNum. The total is right, but the mix ignores each entry's own count. The comment above the loop shows this: A (3) and B (1) give A, B, A, B. A level designer who wrote three of A and one of B gets two of each. The effect is worse when an entry has fruitNum 0. With Apple at 4 and Pear at 0, fruitsNum is 4, and the cycle gives Apple, Pear, Apple, Pear. Two pears spawn even though the board says none. The spawn callback then finds Pear's entry by name and assigns its HitScore, so the round's scoring shifts as well.

I want to fill the queue by walking the entries and adding each fruitName exactly fruitNum times. This gives Apple, Apple, Apple, Pear for the first example and four apples for the second. The queue length is still the sum of fruitNum, so the fruit timer keeps the same interval and repeat count. That timer is built from roundTime / allFruits.Count and allFruits.Count. The order in the queue does not matter, because PopRandomFruitID picks a random index and removes it. I could also keep the index-cycling loop and correct it with a running offset, but that is harder to read than a nested loop. Once fruitsNum and fruitLength lose their only use, I remove them. The new inner loop counter sits in a sibling scope to the lambda's own i, as the old for loop did, so the names do not clash.

The same part of ShowTips builds the bomb timer from bombNum. It divides the round's roundTime by that count before it schedules count ticks. A round configured with zero bombs is a reasonable setting, but the code has no case for it. If roundTime is an integer field, the division probably throws inside the coroutine. If it is a float, the interval becomes infinite and the timer is asked for zero ticks. Neither is what the board describes. The bomb block is the last thing in ShowTips, so ending the coroutine there when count is zero or less skips only the bomb timer. The round timer and the fruit timer are already scheduled by that point. bombTickId keeps its earlier value. DestroyAll cancels it anyway, and cancelling a timer that has already finished is probably harmless, but I should still check that.

Bombs never go through allFruits, so the round-end checks in DestroyFruit and in the round timer callback are unaffected. They still need the timer to have fired and both lists to be empty. The comments above the name loop and the bomb block need rewording so they describe the new behaviour.

A test should use a round with entries (Apple, 3) and (Pear, 1) and assert that allFruits holds three Apple and one Pear. A second case with (Apple, 4) and (Pear, 0) should assert that no Pear is queued. A third case should set bombNum to 0 and check that ShowTips finishes without error and that the fruit timer is still scheduled.

@@ -509,19 +509,14 @@
 
         float roundTime = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].roundTime;
         roundTimeOut = false;
-        int fruitsNum = 0;
-        // The total count is the sum of fruitNum, but names cycle through the entries by index.
-        // For example, A (3) and B (1) give 4 names: A, B, A, B.
-        int fruitLength = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].fruits.Length;
+        // Each entry queues its own name exactly fruitNum times, so an entry with 0 queues nothing.
+        // For example, A (3) and B (1) give 4 names: A, A, A, B.
         foreach (var fruits in _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].fruits)
         {
-            fruitsNum += fruits.fruitNum;
-        }
-
-        for (int i = 0; i < fruitsNum; i++)
-        {
-            allFruits.Add(_fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].fruits[i % fruitLength]
-                .fruitName);
+            for (int i = 0; i < fruits.fruitNum; i++)
+            {
+                allFruits.Add(fruits.fruitName);
+            }
         }
 
         // The round timer is given roundTime and one repeat. When it fires, it marks the timeout
@@ -597,8 +592,14 @@
 
 
         // Bombs are spaced roundTime/bombNum apart and carry MinusScore as their Gain; the third
-        // argument is drawn from 0 to 1.2.
+        // argument is drawn from 0 to 1.2. A round configured with no bombs schedules no bomb
+        // timer, since there is no interval to divide the round into.
         var count = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].bombNum;
+        if (count <= 0)
+        {
+            yield break;
+        }
+
         var time = _fruitShootProxy.LevelBoard.rounds[_fruitShootProxy.NowRound - 1].roundTime / count;
         bombTickId = Timer.Instance.AddScaleTimer(time, count, Random.Range(0f, 1.2f), id =>
         {
